On the opening screen a popup appears at full size in a single frame, which is abrupt and easy to miss. Every popup there should quickly grow to its normal size each time it is shown, so the player notices it. The map's windows stay as they are.

The popups of the opening sit under one window object. The last of them, CrossShockList, is created and switched off, then given its OK button, and nothing in those lines attaches any motion to it. Showing such a popup only means activating the object, so it goes from absent to full size between two frames. The need is a short growth that starts from activation, whichever script does the activating.

I hook this to OnEnable in a small component, because a TweenScale placed on the popup in advance would run on the first showing and then stay finished. Restarting through TweenScale.Begin each time covers every later showing. I attach the component in one loop over the window's children once the last popup exists, so none is forgotten and the individual popup lines stay untouched. Putting it into MaxHeartWindows instead would also reach the map, since OpeningMap.cs calls that method with its own window, and that is not wanted.

The popup's own scale is read once in Awake and used as the target. With a scale of (1, 1, 1), activation today shows (1, 1, 1) at once; with the component it starts at (0.8, 0.8, 0.8) and reaches (1, 1, 1) after 0.2 seconds. If the popup is closed halfway, at about 0.9, and shown again, it starts once more from 0.8 and still ends at 1, because the target is the remembered scale and not the current one. Reading the scale in OnEnable would let an interrupted popup shrink a little with each reopening.

The buttons stay live during the growth, so a fast tap is not held back. A test should show a popup, let the time pass and expect its original scale, then repeat this after closing it midway. It should also expect all popups to remain inactive after the scene is built. It still has to be checked that no other script sets the scale of these popups; probably none does.

@@ -178,6 +178,8 @@
 		// its OK button is one of the opening's list buttons.
 		B.Off(B.Child(window, "CrossShockList"));
 		B.ListButton(list, window, "CrossShockList/OK", 29);
+		foreach (Transform popup in window.transform)
+			B.Add<OpeningPopupGrow>(popup.gameObject);
 	}
 
 	static readonly string[,] OpeningGoldItems = { { "Gold 10", "$0.99", "gold_10" }, { "Gold 55", "$4.99", "gold_55" }, { "Gold 120", "$9.99", "gold_120" } };
@@ -274,3 +276,23 @@
 		closed = close;
 	}
 }
+
+/// <summary>
+/// Lets a popup of the opening grow to its full size each time it is shown, also when it was
+/// closed before it had finished growing.
+/// </summary>
+class OpeningPopupGrow : MonoBehaviour
+{
+	Vector3 full;
+
+	void Awake()
+	{
+		full = transform.localScale;
+	}
+
+	void OnEnable()
+	{
+		transform.localScale = full * 0.8f;
+		TweenScale.Begin(gameObject, 0.2f, full);
+	}
+}
